The formula facts whose tables hold only text each spell out the table column by column, repeating the string type on every line, which buries the rows that matter. Make that setup brief and free of repetition, with every column, row and check unchanged.

Two facts open with the same ritual: create a DataTable, then call Columns.Add once per column, always with typeof(string). One does it for kind, code, inlist and label, the other for who and label. Nothing varies but the names, yet the reader has to scan six nearly identical lines to confirm that no column has a different type. The interesting part, such as the "b" and "001" row or the "O'Brien" row, only comes after that.

The class already has a small static builder, Formula, that turns a few arguments into a setting, so a second one beside it that turns column names into a text table fits the style. I considered letting the caller pass a type for each column, but these two tables never need it, and pairs of name and type would bring back the repetition I want gone. Putting the text type into the builder's name keeps the one fact about the columns visible at the call. A table that mixes types is better off declaring its columns directly.

Column order is the thing to preserve, because rows are added by position. For the names kind, code, inlist, label, the present lines give four string columns at positions 0 to 3, so "001" lands in code. The builder walks its arguments in order, so it gives the same four columns and "001" still lands in code. For who and label, "O'Brien" goes to who at position 0 and the null leaves label empty, exactly as now. Each call creates a new DataTable, so no rows can carry over from one fact to another.

No new case is needed, since the behaviour under test does not move. Those facts also guard the builder: a missing or misplaced column would probably surface at once, either when a row is added or when a cell is read back by name. The System.Data import that DataTable needs is already in use, so nothing else has to follow.

@@ -46,6 +46,16 @@
         private static ReportFormulaEntity Formula(string field, string formula, string type, params string[] columns)
             => new ReportFormulaEntity { DataField = field, UDFormulaValue_After = formula, DataType = type, Detail = columns };
 
+        /// <summary>
+        /// Builds an empty table whose columns, in the order given, all hold text.
+        /// </summary>
+        private static DataTable TextTable(params string[] columns)
+        {
+            var table = new DataTable();
+            foreach (var column in columns) table.Columns.Add(column, typeof(string));
+            return table;
+        }
+
         [Fact]
         public void TheCommonModuleRegistersTheAccountingServicesAndABatchOfVouchersReachesTheAccountingDatabase()
         {
@@ -105,11 +115,7 @@
         [Fact]
         public void TheScriptGetsItsFunctionsAndTextThatStartsWithZeroStaysText()
         {
-            var table = new DataTable();
-            table.Columns.Add("kind", typeof(string));
-            table.Columns.Add("code", typeof(string));
-            table.Columns.Add("inlist", typeof(string));
-            table.Columns.Add("label", typeof(string));
+            var table = TextTable("kind", "code", "inlist", "label");
             // Row one's kind "b" matches the "B" in the iin list, so the list check ignores case.
             // Its code "001" must keep both zeros, which it would lose if read as the number 1.
             table.Rows.Add("b", "001", null, null);
@@ -158,9 +164,7 @@
         [Fact]
         public void ATextCellWithAnApostropheIsQuotedInTheComputedFormula()
         {
-            var table = new DataTable();
-            table.Columns.Add("who", typeof(string));
-            table.Columns.Add("label", typeof(string));
+            var table = TextTable("who", "label");
             // "01'A" puts an apostrophe together with a leading zero, so the result has to keep
             // the text whole and without quotes.
             table.Rows.Add("O'Brien", null);
